Rheology REST overrides ignore letter case in units, so "mPa" is accepted where "MPa" is listed, and millipascal and megapascal differ by a factor of 10^9. For MPa, mN and mm, reject any spelling whose leading m/M differs from the listed one, including "mpa" and "MM". Other casing differences stay accepted and must be parsed as the listed unit.

The unit check in IsUnitAllowedForProcOverride compares the request's unit with each allowed entry using StringComparison.OrdinalIgnoreCase and returns only true or false. For most units that is harmless, because "hz" can only mean Hz. It is wrong where the first letter is a metric prefix, since lowercase m means milli and uppercase M means mega. With "MPa" as the allowed entry, a request for 5 "mPa" passes the check, and nothing tells the client that its unit was matched to one a billion times larger. The value ends up on an instrument procedure, so a silent misreading is worse than a refusal.

There is a second weakness in the same step. Once the check has passed, the two candidate strings are built from the unit as the client typed it, not from the entry it matched. For "hz" with value 5 the Variable receives "5 hz" and then "5hz". Whether its TryParse ignores case is something I would still have to check, and the result should not depend on that. The check already knows which entry matched, so it should return that entry.

I therefore make the check resolve the unit instead of only approving it. TryResolveAllowedUnit hands back the listed spelling, and the candidates use it. Comparing every unit with exact case would be simpler, but it would refuse "hz" or "PA", which pass the check today and are unambiguous. So the exact comparison covers only the first letter, and only for mm, mN and MPa. I list these three by name because a rule based on a leading m alone would also catch "min" and plain "m", where the letter is not a prefix.

Under the present lines, 5 "mPa" matches "MPa" and goes on as "5 mPa". Under the new lines the first letters differ, no entry matches, and the existing message reports that unit 'mPa' is not valid, followed by the allowed units. 5 "hz" still passes, but the candidates become "5 Hz" and "5Hz". "Mpa" and "MPA" still resolve to MPa, because only the prefix letter is compared exactly. "mpa" is now refused: it may have been meant as megapascal, but its prefix says milli, and guessing is what causes the problem. "MN" for mN and "MM" for mm are refused for the same reason. The two error texts in this method that quote the unit keep quoting it as the client sent it, which makes a refused spelling easy to recognise.

The two REST handlers that call TryApply need no change, because only private members are involved. A test should pin down that "mPa", "mpa", "MN" and "MM" are rejected against MPa, mN and mm, that "MPa", "Mpa" and "mn" are accepted, and that "MIN" still resolves to min. It should also confirm that "hz" and "Hz" give the same internal value for a scalar that has a Variable.

@@ -579,7 +579,7 @@
                 return false;
             }
 
-            if (!IsUnitAllowedForProcOverride(overrideId, unit))
+            if (!TryResolveAllowedUnit(overrideId, unit, out string allowedUnit))
             {
                 error = $"Parameter '{parameterName}' unit '{unit}' is not valid. Allowed units: {FormatAllowedUnits(overrideId)}.";
                 return false;
@@ -596,8 +596,8 @@
                 // and then '5Hz'.
                 string[] candidates =
                 {
-                    string.Format(CultureInfo.InvariantCulture, "{0} {1}", rawValue, unit),
-                    string.Format(CultureInfo.InvariantCulture, "{0}{1}", rawValue, unit)
+                    string.Format(CultureInfo.InvariantCulture, "{0} {1}", rawValue, allowedUnit),
+                    string.Format(CultureInfo.InvariantCulture, "{0}{1}", rawValue, allowedUnit)
                 };
 
                 foreach (string candidate in candidates)
@@ -795,11 +795,13 @@
         }
 
         /// <summary>
-        /// Case-insensitive membership in GetAllowedUnits; an id with no entry there gets an empty
-        /// list, so every unit is rejected.
-        /// </summary>
-        private static bool IsUnitAllowedForProcOverride(ProcOverrideId overrideId, string unit)
-        {
+        /// Finds the GetAllowedUnits entry that unit stands for and returns it in its listed
+        /// spelling. Case is ignored except for a leading milli or mega prefix, so 'mPa' is not
+        /// taken for 'MPa'. An id with no entry there gets an empty list, so every unit is rejected.
+        /// </summary>
+        private static bool TryResolveAllowedUnit(ProcOverrideId overrideId, string unit, out string allowedUnit)
+        {
+            allowedUnit = null;
             if (string.IsNullOrWhiteSpace(unit))
             {
                 return false;
@@ -808,13 +810,24 @@
             string[] allowedUnits = GetAllowedUnits(overrideId);
             foreach (string allowed in allowedUnits)
             {
-                if (string.Equals(allowed, unit, StringComparison.OrdinalIgnoreCase))
-                {
+                if (string.Equals(allowed, unit, StringComparison.OrdinalIgnoreCase) &&
+                    (!HasMilliOrMegaPrefix(allowed) || allowed[0] == unit[0]))
+                {
+                    allowedUnit = allowed;
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for the listed units whose first letter is a metric prefix that changes meaning
+        /// with its case; 'm' and 'min' also start with m, but not with a prefix.
+        /// </summary>
+        private static bool HasMilliOrMegaPrefix(string allowedUnit)
+        {
+            return allowedUnit == "mm" || allowedUnit == "mN" || allowedUnit == "MPa";
         }
 
         /// <summary>
